The report selection dialogs are not reliably owned by the host window. When the host's window is native rather than a Windows Forms control, the owner lookup comes back empty, and each dialog attaches to whatever window happens to be active. That can be a floating palette, another application or nothing at all. The dialog can then appear behind the host or leave the host usable while it is open. All four dialogs should be modal over the host's top-level window whether or not that window is a Windows Forms control. They should fall back to the active window only when the host has no live window.

Each of the four Show methods resolves its owner the same way. It turns the value from GlobalFunctions_NET.GetWindowHandle into an IntPtr, passes that to Control.FromHandle, and hands the result to ShowDialog. The comment in ShowInputReportSelectionDlg states the consequence: Control.FromHandle returns null when the handle is not owned by a Windows Forms control in this process, and ShowDialog(null) then takes the active window as owner. This component exists to show modal dialogs over a host that passes in its window handle, so a native host is the ordinary case, not the odd one. In that case the handle is known and valid, yet the code discards it.

Here is what that means in practice. Suppose the host reports a native frame whose handle is 0x000A0F32. Control.FromHandle(0x000A0F32) finds no managed control, so win32Window is null and ShowDialog picks the active window. Usually that is the host frame. It is a different window if a tool window or another process had focus when the command ran. The dialog is then modal over the wrong window: the host frame stays enabled behind it, and the dialog can drop behind the frame once the user clicks there. With the new code the same handle is wrapped and passed as the owner. The frame is disabled for as long as the dialog is open, and the dialog stays above it.

The fix belongs in one place rather than four. The two owner lines are copied verbatim into each Show method. I replace them with a single private static helper, GetOwnerWindow, that all four methods call. I also drop the local hWnd in each method, because nothing else there uses it. Each method still builds its dialog inside a using block, compares ShowDialog against DialogResult.OK, and returns ReportsSelectionBase.arrReports or null exactly as before. The ImagesCount assignments in the two graphic methods stay as they are.

For a native host, the helper has to hand ShowDialog something that implements IWin32Window and returns the raw handle. No existing type in the file does that, and Control.FromHandle cannot, because it only finds controls that already exist. I add a small private nested class, HostWindow, that stores the handle and exposes it through the Handle property. Windows Forms accepts any IWin32Window as an owner and only reads its Handle, so this is enough for modality and z-order. It creates no managed wrapper around the foreign window and does not subclass it, so the host's message handling is left alone.

I keep the Control.FromHandle path for the case where the host window really is a Windows Forms control in this process. Passing the real control keeps today's behaviour for managed hosts. Whatever Windows Forms does with a managed owner, such as positioning a dialog relative to its parent, goes on working as before. The wrapper is used only when that lookup fails.

Two inputs still have to fall back to the active window. The first is a handle of zero, meaning the host has no window, for example when it runs without a UI. The second is a handle that no longer names a window, because the host stored it and later destroyed that window. Passing a dead handle as an owner is worse than passing none, because the dialog would be owned by nothing valid. So the helper returns null when the handle is IntPtr.Zero or when IsWindow reports false, and ShowDialog(null) behaves exactly as it does today in that situation. For zero the outcome is unchanged: today new IntPtr(0) goes through Control.FromHandle, which returns null, and ShowDialog(null) follows.

IsWindow is not in the framework, so I declare it with DllImport from user32.dll. I marshal its return as a Bool, since the native function returns a BOOL. That needs System.Runtime.InteropServices, which the file does not import yet, so the import is part of the change. The P/Invoke declarations stay private and follow the file's habit of leaving off access modifiers on members, the same way m_imagesCount is declared.

A further case is a host that reports a child window instead of its frame, such as a view or panel inside the main window. An owned window's owner must be top-level. Windows promotes a child owner to its top-level ancestor anyway, and Windows Forms probably does something similar for managed owners. I would rather the helper resolve this itself so every later step works with the top-level window. It calls GetAncestor with GA_ROOT, whose value is 2, and uses the result whenever it is non-zero. For a handle that is already top-level, GetAncestor returns the same handle, so nothing changes. For a managed child control, Control.FromHandle then finds the containing form rather than the child. The dialog ends up with the same effective owner as before, now by an explicit route.

I considered keeping the Control.FromHandle lookup in each method and only adding the wrapper as a fallback beside it. That would leave four copies of longer code, and the next change to owner handling would have to be made four times. I also considered asking the host for a managed window. That would change the contract with GlobalFunctions_NET, which lives elsewhere and may well be shared, so it is out of scope.

Some comments have to be corrected. The comment in ShowInputReportSelectionDlg says ShowDialog(null) takes the active window whenever Control.FromHandle fails. After the change that is false for native hosts, so I rewrite it to say the dialog is owned by the host window even when that window is native, and by the active window only when the host has none. I keep its note that the dialog is disposed once it has closed and its result has been read. The class summary gains one sentence about ownership, because that is now part of what the class promises. The comments about ImagesCount, the static reads in GetFName and GetRepTitle, and the text dialogs leaving ImagesCount alone all remain true and stay untouched.

Callers see no change in signatures or results. The host program and the tests construct ReportSelectionDlg with its default constructor and call the same four Show methods with the same arguments. They read GetFName, GetFNameLength, ImagesCount, GetRepTitle and GetCBoxesStatus afterwards. None of those change, and every return path still yields ReportsSelectionBase.arrReports or null. The only visible difference is which window owns the dialog while it is on screen.

Tests running without a UI host probably get a zero handle or a handle to no window. They take the null path and behave as they do now. A useful new test would create a native window through a NativeWindow with its own handle, so that Control.FromHandle returns null for it, and make GetWindowHandle report that handle. It would then check that the shown dialog's Owner handle, or the owner returned by GetWindow, matches it. A second test should pin down that a handle to a destroyed window falls back to no owner instead of throwing.

I also checked the modality semantics of a foreign owner. While a dialog with a native owner is open, Windows Forms disables the owner and re-enables it when the dialog closes. That is the behaviour the host needs, and the point of the change: today it happens only by accident, when the active window happens to be the host frame. It also raises no cross-thread concern. The handle is only read and passed back to user32 on the calling thread, and the same call chain already makes ShowDialog run on that thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EltaRex
@@ -6,10 +7,42 @@
     /// <summary>
     /// Shows the report selection dialogs modally over the host window. The selection is read back
     /// from static members of ReportsSelectionBase and ReportsSelectionOutput, so every instance
-    /// sees the same results.
+    /// sees the same results. Each dialog is owned by the top-level window reported by
+    /// GlobalFunctions_NET.GetWindowHandle, whether or not that window is a Windows Forms control.
     /// </summary>
     public class ReportSelectionDlg
     {
+        const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        /// <summary>
+        /// Wraps a raw window handle so that it can own a modal dialog. Used when the host window
+        /// is not a Windows Forms control in this process.
+        /// </summary>
+        sealed class HostWindow : IWin32Window
+        {
+            readonly IntPtr m_handle;
+
+            public HostWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return m_handle;
+                }
+            }
+        }
+
         int m_imagesCount;
         public int ImagesCount
         {
@@ -43,11 +76,10 @@
         /// <returns>array of Reports</returns>
         public int[] ShowInputReportSelectionDlg(int[] reports, string filename, string modeldir, int rptType, int sel)
         {
-            // Control.FromHandle returns null when the handle is not owned by a Windows Forms
-            // control in this process. ShowDialog(null) then takes the active window as owner.
-            // The dialog is disposed as soon as it has closed and its result has been read.
-            IntPtr hWnd = new IntPtr(GlobalFunctions_NET.GetWindowHandle());
-            IWin32Window win32Window = Control.FromHandle(hWnd);
+            // The dialog is owned by the host window even when that window is native, and by the
+            // active window only when the host has none. It is disposed as soon as it has closed
+            // and its result has been read.
+            IWin32Window win32Window = GetOwnerWindow();
             using (ReportsSelectionInput dlg = new ReportsSelectionInput(reports, filename, modeldir, rptType , sel))
             if (dlg.ShowDialog(win32Window) == DialogResult.OK)
             {
@@ -73,8 +105,7 @@
         /// <returns>array of Reports</returns>
         public int[] ShowOutputReportSelectionDlg(int[] reports, string filename, string modeldir, string[] reptitle, int[] checkBoxes, int rptType, int sel)
         {
-            IntPtr hWnd = new IntPtr(GlobalFunctions_NET.GetWindowHandle());
-            IWin32Window win32Window = Control.FromHandle(hWnd);
+            IWin32Window win32Window = GetOwnerWindow();
             using (ReportsSelectionOutput dlg = new ReportsSelectionOutput(reports, filename, modeldir, reptitle, checkBoxes, rptType, sel))
             if (dlg.ShowDialog(win32Window) == DialogResult.OK)
             {
@@ -96,8 +127,7 @@
         /// <returns>array of Reports</returns>
         public int[] ShowTextInputReportSelectionDlg(int[] reports, string filename, string modeldir, int rptType, int sel)
         {
-            IntPtr hWnd = new IntPtr(GlobalFunctions_NET.GetWindowHandle());
-            IWin32Window win32Window = Control.FromHandle(hWnd);
+            IWin32Window win32Window = GetOwnerWindow();
             using (TextReportsSelectionInput dlg = new TextReportsSelectionInput(reports, filename, modeldir, rptType , sel))
             // Unlike the graphic dialogs, the text dialogs leave ImagesCount unchanged.
             if (dlg.ShowDialog(win32Window) == DialogResult.OK)
@@ -117,8 +147,7 @@
         /// <returns>array of Reports</returns>
         public int[] ShowTextOutputReportSelectionDlg(int[] reports, string filename, string modeldir, string[] reptitle, int[] checkBoxes, int rptType, int sel)
         {
-            IntPtr hWnd = new IntPtr(GlobalFunctions_NET.GetWindowHandle());
-            IWin32Window win32Window = Control.FromHandle(hWnd);
+            IWin32Window win32Window = GetOwnerWindow();
             using (TextReportsSelectionOutput dlg = new TextReportsSelectionOutput(reports, filename, modeldir, reptitle, checkBoxes, rptType, sel))
             if (dlg.ShowDialog(win32Window) == DialogResult.OK)
                 return ReportsSelectionBase.arrReports;
@@ -164,5 +193,34 @@
         {
             return ReportsSelectionOutput.CheckBoxes;
         }
+
+        /// <summary>
+        /// Function to resolve the owner of the report selection dialogs from the host window
+        /// </summary>
+        /// <returns>owning window, or null when the host has no usable window</returns>
+        private static IWin32Window GetOwnerWindow()
+        {
+            IntPtr hWnd = new IntPtr(GlobalFunctions_NET.GetWindowHandle());
+
+            // No host window, or one that has been destroyed since the handle was stored:
+            // ShowDialog(null) then takes the active window as owner.
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+                return null;
+
+            // Only a top-level window can own a dialog. When the host reports a child window,
+            // such as a view inside its frame, the frame that contains it is used instead.
+            IntPtr hRoot = GetAncestor(hWnd, GA_ROOT);
+            if (hRoot != IntPtr.Zero)
+                hWnd = hRoot;
+
+            // A Windows Forms control in this process is passed as it is.
+            Control control = Control.FromHandle(hWnd);
+            if (control != null)
+                return control;
+
+            // A native host window is wrapped, so the dialog disables it and stays above it
+            // while open instead of attaching to whichever window happens to be active.
+            return new HostWindow(hWnd);
+        }
     }
 }
